When the controller link drops, the state we hand out cannot be trusted. A button held at that moment can stay held, or a recenter can fire that the user never asked for, and a missed pose can bring back an old orientation. Whenever the controller is not connected, or the provider is in error, held buttons and touch should end with one normal release, motion and touch position should read zero, orientation should stay at its last value, and an unfinished recenter should be dropped. While connected, a missed pose should repeat the previous one.

ReadState stores the connection state and then pays no attention to it. Whether the controller is connected, scanning or gone, it goes on to ask the native side for pose, touch and buttons and treats whatever comes back as live input. The only other health signal, the result of the update call, is logged when it is not 1 and otherwise ignored. So what the game sees after a lost link depends entirely on what the native layer happens to return for a device that is not there.

I do not know which values the native layer gives in that case, and that has to be checked on hardware. What matters is that neither plausible answer works with the present lines. Either it keeps returning the last values or it returns zeros, and each leads to a different wrong result.

Take the first case with the app button. The previous state has appButtonState true, the link drops, and the native read for index 0 still gives a nonzero value. Today appButtonState comes out true, appButtonDown false and appButtonUp false, and this repeats on every call until the link returns. Anything waiting for the release waits just as long. With the new lines the first call that is not connected gives appButtonState false and appButtonUp true, and the next one gives false for both, because lastState now says the button is up.

Take the second case with the recenter input. The previous state has recentering true, the link drops, and the native read for index 1 gives 0. Today recentering becomes false, recentered is computed as lastState.recentering and not outState.recentering, which is true, and headsetRecenterRequested follows it. The view is recentered because a radio link failed, not because anyone let go of a button. Under the new lines all three are false on that call, and since lastState.recentering is then false, no late pulse appears afterwards.

This is why recentering cannot be treated like the other buttons. For app, click, volume and touch, a release is the safe way to end a press, since a drag or a hold has to finish somehow. For recentering the release is itself the command, so synthesising one would do exactly the harm I want to avoid. I therefore keep it out of the shared edge computation and clear it explicitly.

The pose has a related problem even when the link is fine. If DpnupReadDevicePose returns false, orientation, accel and gyro in outState stay as they were before the call. That is harmless only if outState already holds the newest values. It must be a different object from lastState, because the edge logic writes outState.isTouching before reading lastState.isTouching, and with one shared object no edge could ever be seen. A caller that alternates two state objects, which is probably how this is used, hands in the one from two calls ago.

With such a caller, suppose call one stores a yaw of 10 degrees in the first object and call two stores 12 degrees in the second. Call three writes to the first object and no pose arrives. At present the orientation goes back to 10 degrees for that call and then jumps forward again on the next good reading, which shows up as a twitch in the pointer. Copying from lastState gives 12 degrees instead, whatever way the caller manages its objects.

While the link is up I carry over all three pose values, because a single missed reading is best answered with the reading before it. I considered extrapolating the orientation from the gyro, but these lines say nothing about the gyro's unit, and a wrong guess would be worse than a brief hold. When the link is down I keep only the orientation. Accel and gyro are momentary measurements, and repeating a nonzero rotation rate for a controller that is gone would let anything integrating it drift without end.

For the connection test I compare outState.connectionState with SolvodexConnectionState.Connected after the existing cast, and I leave the cast alone. The comment there already says the native numbers must match the enum, so the test relies on nothing new, although it does make a mismatch more costly, since input would then be cut off altogether. Scanning and connecting count as not connected, so a pose that might be delivered in those phases is no longer passed on. I accept that, because a state that says connecting should not also report presses.

The error branch gets the same treatment. It currently sets the two statuses and the details and returns, which leaves every input field of outState at whatever the object held before. It reports a connection state of Error, which is not Connected, so by the same rule any held input should end there too. One helper, ReleaseInput, can serve both exits. It makes no native call, so the branch still skips all device reads.

To release input correctly I need the down and up flags computed in a place that does not read the device. Today each pair sits directly behind its own native read, so the release path would have to repeat ten lines of edge logic. I would rather move those lines into UpdateInputEdges and call it from both paths, with ReadState setting the raw states first. The comparisons are unchanged, and the buttons are still read in the order 0, 2, 4, 3, 1, so a connected controller gives the same button and touch results as before.

An alternative is to leave ReadState as it is and mask the input in whatever consumes it. That would push the rule onto every consumer, and the masking would still have to invent an up flag, because the state passed back as lastState would go on claiming the button is held. The provider is the one place that has both the connection state and the previous state at hand, so the rule belongs here.

Reconnecting needs no special handling. If the user is still holding the app button when the link returns, lastState says released and the read says pressed, so a fresh appButtonDown is raised, which is a fair description of what the game can know. If the recenter input is still held, recentering turns true again, and letting go then recenters as usual, which is a real request. A very first call without a connection compares against a state with nothing held, so it raises no up flag.

A test would need a stand-in for the native calls. It should pin down that a held button and a touch each give exactly one up flag across a drop, that recentered and headsetRecenterRequested stay false on that same call whether the native read gives 0 or 1, and that accel, gyro and touchPos are zero while orientation equals the one in lastState. It should also cover a missed pose with the link up, using two distinct state objects so that stale contents in outState would be caught. Finally, an ordinary press and release, including a recenter, should behave as it does now.

@@ -97,12 +97,13 @@
                 outState.connectionState = SolvodexConnectionState.Error;
                 outState.apiStatus = SolvodexControllerApiStatus.Error;
                 outState.errorDetails = errorDetails;
+                ReleaseInput (outState, lastState);
                 return;
             }
 
             int Ret = SolvodexPeripheral.DpnupReadDeviceAttribute (devicePtr, 8, IntPtr.Zero, 0);
-            // A result other than 1 is only logged, and the method still goes on to read
-            // connection state, pose, touch and buttons.
+            // A result other than 1 is only logged, and the method still goes on to read the
+            // connection state and, while connected, pose, touch and buttons.
             if (Ret != 1)
             {
                 Debug.Log ("Zenbetia: Controller update fails");
@@ -112,13 +113,22 @@
             // SolvodexConnectionState. API status is always Ok on this path.
             outState.connectionState = (SolvodexConnectionState)SolvodexPeripheral.DpnupReadDeviceAttribute (devicePtr, 0, IntPtr.Zero, 0);
             outState.apiStatus = SolvodexControllerApiStatus.Ok;
+
+            // Without a live link the native readings mean nothing, so whatever was held is
+            // released here instead of being read from the device.
+            if (outState.connectionState != SolvodexConnectionState.Connected)
+            {
+                ReleaseInput (outState, lastState);
+                return;
+            }
 
             // Update state data.
             float [] Data = new float [10];
             // Data holds orientation as s, i, j, k in slots 0 to 3, gyro in slots 4 to 6 and
             // acceleration in slots 7 to 9.
             bool Received = SolvodexPeripheral.DpnupReadDevicePose(devicePtr, 0, Data);
-            // If no pose arrives, orientation, accel and gyro in outState are left as they were.
+            // If no pose arrives, the previous one is repeated from lastState, because outState
+            // may still hold values from an older call.
             if (Received == true) {
                 solvodexQuarterion Orientation = new solvodexQuarterion ();
                 Orientation.s = Data [0];
@@ -142,6 +152,11 @@
                 outState.orientation.z = - outState.orientation.z;
                 outState.accel = new Vector3(Acceleration.x, Acceleration.y, -Acceleration.z);
                 outState.gyro = new Vector3(-Gyro.x, -Gyro.y, Gyro.z);
+            } else {
+                // Already in Unity's frame, so no axes are flipped here.
+                outState.orientation = lastState.orientation;
+                outState.accel = lastState.accel;
+                outState.gyro = lastState.gyro;
             }
 
             float TouchX = SolvodexPeripheral.DpnupReadDeviceAxis (devicePtr, 0);
@@ -149,34 +164,67 @@
             outState.touchPos = new Vector2(TouchX, TouchY);
             // Both axes must be nonzero, so a touch reading of (0.5, 0) counts as not touching.
             outState.isTouching = TouchX != 0.0f && 0.0f != TouchY;
-            // Down and up are true only on the single call where the state changes relative to
-            // lastState, and the same pattern is used for every button below.
-            outState.touchDown = !lastState.isTouching && outState.isTouching;
-            outState.touchUp = lastState.isTouching && !outState.isTouching;
 
             // Button indices passed here are used as they stand, each read as pressed when the
             // native value is nonzero.
             outState.appButtonState = (SolvodexPeripheral.DpnupReadDeviceButton (devicePtr, 0) != 0);
-            outState.appButtonDown = !lastState.appButtonState && outState.appButtonState;
-            outState.appButtonUp = lastState.appButtonState && !outState.appButtonState;
-
             outState.clickButtonState = (SolvodexPeripheral.DpnupReadDeviceButton (devicePtr, 2) != 0);
-            outState.clickButtonDown = !lastState.clickButtonState && outState.clickButtonState;
-            outState.clickButtonUp = lastState.clickButtonState && !outState.clickButtonState;
-
             outState.volumeUpButtonState = (SolvodexPeripheral.DpnupReadDeviceButton (devicePtr, 4) != 0);
-            outState.volumeUpButtonDown = !lastState.volumeUpButtonState && outState.volumeUpButtonState;
-            outState.volumeUpButtonUp = lastState.volumeUpButtonState && !outState.volumeUpButtonState;
-
             outState.volumeDownButtonState = (SolvodexPeripheral.DpnupReadDeviceButton (devicePtr, 3) != 0);
-            outState.volumeDownButtonDown = !lastState.volumeDownButtonState && outState.volumeDownButtonState;
-            outState.volumeDownButtonUp = lastState.volumeDownButtonState && !outState.volumeDownButtonState;
+            UpdateInputEdges (outState, lastState);
 
             outState.recentering = (SolvodexPeripheral.DpnupReadDeviceButton (devicePtr, 1) != 0);
             // Recentered becomes true on the call where the recenter input is released, and the
             // headset recenter request follows that same one-call pulse.
             outState.recentered = lastState.recentering && !outState.recentering;
             outState.headsetRecenterRequested = outState.recentered;
+        }
+
+        /// <summary>
+        /// Works out the touch and button edges once the held states in outState are set. Down and
+        /// up are true only on the single call where the state changes relative to lastState.
+        /// </summary>
+        private static void UpdateInputEdges(SolvodexDaydreamControllerState outState, SolvodexDaydreamControllerState lastState)
+        {
+            outState.touchDown = !lastState.isTouching && outState.isTouching;
+            outState.touchUp = lastState.isTouching && !outState.isTouching;
+
+            outState.appButtonDown = !lastState.appButtonState && outState.appButtonState;
+            outState.appButtonUp = lastState.appButtonState && !outState.appButtonState;
+
+            outState.clickButtonDown = !lastState.clickButtonState && outState.clickButtonState;
+            outState.clickButtonUp = lastState.clickButtonState && !outState.clickButtonState;
+
+            outState.volumeUpButtonDown = !lastState.volumeUpButtonState && outState.volumeUpButtonState;
+            outState.volumeUpButtonUp = lastState.volumeUpButtonState && !outState.volumeUpButtonState;
+
+            outState.volumeDownButtonDown = !lastState.volumeDownButtonState && outState.volumeDownButtonState;
+            outState.volumeDownButtonUp = lastState.volumeDownButtonState && !outState.volumeDownButtonState;
+        }
+
+        /// <summary>
+        /// Fills the input part of outState when there is no controller to read. Orientation is
+        /// held, motion is zero, and anything held in lastState gets its one-call release.
+        /// </summary>
+        private static void ReleaseInput(SolvodexDaydreamControllerState outState, SolvodexDaydreamControllerState lastState)
+        {
+            outState.orientation = lastState.orientation;
+            outState.accel = Vector3.zero;
+            outState.gyro = Vector3.zero;
+
+            outState.touchPos = Vector2.zero;
+            outState.isTouching = false;
+            outState.appButtonState = false;
+            outState.clickButtonState = false;
+            outState.volumeUpButtonState = false;
+            outState.volumeDownButtonState = false;
+            UpdateInputEdges (outState, lastState);
+
+            // Releasing the recenter input is itself the command to recenter, so an unfinished
+            // recenter is dropped without the usual pulse.
+            outState.recentering = false;
+            outState.recentered = false;
+            outState.headsetRecenterRequested = false;
         }
 
         public void OnPause()
